Closing a file stream that holds a converting converter reports failure even when nothing is wrong. For a converter whose shift state is already initial, the end-of-writing check answers false, so closing returns null although the file was flushed and closed cleanly. Closing should succeed whenever the converter has nothing left to emit. After a successful end, the stream should no longer count as having pending writes.

awp decides whether writing can end cleanly before awo closes the file. If no converter is held at +60, or the flag at +76 says nothing was written, it returns true. Otherwise it calls bay, which is the converter's unshift, on the state at +80 with a null output range, and returns true only when the answer is 3. Everything else, including 0, gives false. awo folds that result into `closed` with `&`, so a false from awp makes awo return null even when fclose succeeds.

The cause is how answers are sorted. Under the usual codecvt result values, 3 is no conversion, 0 is ok, 1 is partial and 2 is error. A converter that really converts but keeps no shift state, or whose state is already back at the start, answers 0 and leaves next at the start of the output range. Here that start is null, so next stays null. That answer means there is nothing left to emit, yet awp treats it as a failure. awq probably makes the same call so it can keep exactly these converters. The result is that every stream with a kept converter that has written something gets null back from closing, though the file is closed.

I only want to change how the answer is read. A 3, or a 0 that leaves next at null, means the end is done. A partial, an error, or an ok that moved next would mean there are shift bytes to write out. awp has no room for them and no way to write them, so false stays right for those cases. I considered passing a small local buffer so the converter could produce its bytes, but nothing in this code could then put those bytes into the file. The outcome would be the same false with more code, so I keep the null range. Because next is now read, I initialise it to null, so "unchanged" really means "still at the start". The answer goes through an explicit cast to int, so the comparisons do not depend on the exact return type of bay.

On success I also clear the +76 flag, so the stream records that nothing is pending. A second awp then returns true straight away, without asking the converter again. awo zeroes +76 itself after closing, so closing does not change. The doc comment on awp has to describe the new rule. awo's comment names awp failing as one reason for a null result, so I make it say which converter answers still count as a failure.

Example: the stream holds a converter, +76 is set, and bay answers 0 with next left null. Today awp returns false and awo returns null after closing the file. With the change, awp clears +76 and returns true, and awo returns self when fclose returns 0. A converter that answers 1 gives false both before and after. A test should pin all three cases: ok with nothing emitted succeeds and clears +76, 3 succeeds, and 1 still fails.

@@ -1011,8 +1011,11 @@
 	}
 
 	/// <summary>
-	/// Ends writing: true when no converter is held at +60 or nothing was written (+76); else what
-	/// the converter's unshift says, where 3 means nothing is left to write.
+	/// Ends writing: true when no converter is held at +60 or nothing was written (+76). Otherwise
+	/// the converter's unshift is asked, with no room to write into, whether a shift sequence is
+	/// still owed. An answer of 3 (no conversion), or 0 (ok) with next left at the start, means
+	/// nothing is left: the +76 flag is cleared and the result is true. Any other answer, or an ok
+	/// that moved next, means bytes are owed that cannot be written here, and the result is false.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe static bool awp(std.gf* self)
@@ -1021,9 +1024,18 @@
 		{
 			return true;
 		}
-		sbyte* next;
-		// bay fills next, which is not read afterwards.
-		return bay((std.ht*)(*(int*)((nint)self + 60)), (int*)((nint)self + 80), null, null, &next) == 3;
+		// next starts at the (null) start of the output range, so an unchanged next means the
+		// converter emitted nothing.
+		sbyte* next = null;
+		int result = (int)bay((std.ht*)(*(int*)((nint)self + 60)), (int*)((nint)self + 80), null, null, &next);
+		// A converting converter whose state is already initial answers 0 without moving next;
+		// that is a finished end, not a failure.
+		if (result == 3 || (result == 0 && next == null))
+		{
+			*(sbyte*)((nint)self + 76) = 0;
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -1046,6 +1058,8 @@
 	{
 		// A held file is always closed and the fields reset, even when awp or fclose fails; null
 		// is returned when no file is held (fields left as they were), awp fails or fclose fails.
+		// awp fails only when the converter still owes shift bytes or reports an error; one with
+		// nothing left to unshift lets the close succeed.
 		if (*(int*)((nint)self + 88) != 0)
 		{
 			// The & operator evaluates both sides, so fclose runs even when awp returns false.
